When the selected-batch export runs into the 500-row limit, the page does nothing: no file arrives and no message appears, so the click looks broken. Tell the user that the export was refused, with the actual row count and the limit. What gets exported must stay the same.

The export at the end of selexport_Click has three outcomes, but the user only hears about two of them. With rows in the first table and a count of at most 500, MyExportFile.ExportToCSV runs. With no tables at all, the outer else shows an alert. When the first table holds more than 500 rows, the inner if is false and has no else, so the handler simply ends. The comment above it even records that no message appears.

I add the missing branch to the inner if and register a startup script there, the way this page already shows its alerts. It gets its own key, export3, so it cannot be mistaken for another registered script. Since the limit is now needed in both the comparison and the text, I move 500 into a private constant, MaxExportRows, so the two cannot drift apart. Cutting the file down to 500 rows would be an alternative, but a CSV that is silently incomplete is worse than a refusal.

The check looks only at ds.Tables[0], and I leave that as it is. Summing all tables would refuse selections that export today, for example two batches of 300 rows each. Because only the first table counts, the message says that it is the first batch with records that is too large, which also tells the user which tick to remove. Only two integers go into the script string, so there is nothing to escape.

With 500 rows in the first table, the present lines export the CSV, and the new lines do the same. With 501 rows, the present lines produce neither file nor message; the new lines still export nothing but show an alert containing 501 and 500. A test should pin down both sides of that boundary, and also a small first table followed by a larger second one, which must still export. The comment above the condition has to change too, since its last clause becomes false.

@@ -49,6 +49,10 @@
     /// </summary>
     static string Types = "allrecords";
     private int IsDelete = 0;
+    /// <summary>
+    /// Most rows the first exported table may hold in an export of ticked batches.
+    /// </summary>
+    private const int MaxExportRows = 500;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every load, postbacks included, so ReceiveFaxAjax stays callable from client
@@ -207,13 +211,19 @@
             }
         }
         // With no ticked rows or no rows returned there are no tables and the alert is shown; the
-        // 500-row limit is checked on the first table only, and above it nothing is exported and
-        // no message appears.
+        // MaxExportRows limit is checked on the first table only, and above it nothing is exported
+        // and a message gives that table's row count and the limit.
         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
-            if (ds.Tables[0].Rows.Count <= 500)
+            int firstRows = ds.Tables[0].Rows.Count;
+            if (firstRows <= MaxExportRows)
             {
                 MyExportFile.ExportToCSV(ds, "Send_" + DateTime.Now.ToShortDateString(), this.Page, 2);
+            }
+            else
+            {
+                string tip = "首个有记录的批次共" + firstRows + "条，超过" + MaxExportRows + "条的上限，不能导出！";
+                ClientScript.RegisterStartupScript(this.GetType(), "export3", "<script>alert('" + tip + "');</script>");
             }
         }
         else
